A task's completion handlers should each run once when the task completes, but that does not always hold. Detaching one handler from a task that is already complete can run the remaining ones again. A handler attached from inside another handler, while the task is completing, is never called for that completion. A handler that calls Complete() on its own task starts the whole completion over again. Scene code rebuilds its layers in these handlers, so a repeated or missing call leaves a scene wrong. Ordinary attaching, replacing and replaying must keep working as they do now.

The onComplete setter has to work out which handlers are new, because it only ever receives the finished delegate. It compares the old invocation list with the new one and computes firstAdded, and for a complete task the loop then runs from firstAdded to the end of newList. The present rule recognises one shape, an append. If the new list is shorter than the old one, firstAdded is 0 and every handler in it counts as new, which is wrong when the list is shorter because something was detached.

Take a complete task with handlers A and B attached, and detach A. The old list is A, B and the new list is B. Its length 1 is less than 2, so firstAdded is 0 and B is called a second time, although nobody attached it again. Under the new lines the lists share no head, since B differs from A, but they share a tail of one. Head plus tail is 1, which equals the new length, so firstAdded becomes 1 and the loop has nothing to call.

Removing with -= takes one contiguous run out of the list, so what remains is always a beginning of the old list followed by an end of it. Counting the common head and then the common tail covers a removal at the front, in the middle or at the back. The tail count is limited to shorter - head, so no handler is counted twice even when the same one is attached several times. An append still has the entire old list as its head, leaves no room for a tail and gives firstAdded equal to the old length. Anything else stays a replacement with firstAdded at 0.

One case is ambiguous: assigning with = a list that could equally have come from detaching handlers looks exactly like a removal. I treat it as one, because those handlers were already attached and have had their call. The present code already does the same when the very same list is assigned again, so this follows an existing rule.

The other two faults come from the window in which onComplete runs while complete is still false. A handler attached there is stored, but the invocation under way uses the delegate as it was when it began, and the setter's check on m_complete fails, so the newcomer gets no call for this completion. In the same window a handler that calls Complete() passes the m_complete check and invokes all the handlers again, itself included. If it does so unconditionally, the recursion never ends.

Setting complete before invoking the handlers would close that window, but the class summary uses complete being false to tell a live completion from a replay, and at least one scene handler tests !task.complete. So I keep that order and record the window in a separate field, m_completing. Complete() returns at once while it is set, and the setter calls new handlers while it is set. Such a handler therefore sees complete as false, like the others of that live completion, and runs immediately, ahead of any handlers still waiting their turn. This also makes the removal fix necessary there: otherwise a handler that detaches itself during completion would set off the remaining ones an extra time.

The flag has to be cleared even if a handler throws. Today an exception leaves complete false and the task can be completed later; a flag left set would block that for good, so the invocation sits in a try with a finally. The flag is cleared before complete = true, so whatever the composites do when they are told happens outside the window. Turning onComplete into an event would separate attaching from detaching more directly, but it would forbid plain assignment from outside the class, which scenes probably use.

Tests should pin down detaching the first, middle and last of three handlers on a complete task, with no calls resulting, and appending one, with exactly one call. For a live completion they should attach a handler from within a handler and expect one call with complete false, call Complete() from within a handler and expect no second round, and let a handler throw and then complete the task successfully. Replacing the list with an unrelated handler on a complete task should still call that handler once.

@@ -5,12 +5,14 @@
 /// starts complete (restored from the profile). Completing it sets the key, calls onComplete while
 /// complete is still false (a live completion), then sets complete and tells the composites holding
 /// it. A handler attached to a task that is already complete is called at once, with complete true
-/// (a replay), so scene code rebuilds its layers the same way on every visit.
+/// (a replay), so scene code rebuilds its layers the same way on every visit. A handler attached
+/// while onComplete is running is called at once too, as part of the live completion.
 /// </summary>
 public class Task
 {
 	private string m_name;
 	private bool m_complete;
+	private bool m_completing;
 	private bool m_persistent;
 	private System.Action<Task> m_onComplete;
 	private List<CompositeTask> m_parents = new List<CompositeTask>();
@@ -56,20 +58,29 @@
 		{
 			System.Delegate[] oldList = m_onComplete != null ? m_onComplete.GetInvocationList() : new System.Delegate[0];
 			System.Delegate[] newList = value != null ? value.GetInvocationList() : new System.Delegate[0];
-			// += appends to the old list; only the appended handlers are new. Anything else is a
-			// replacement, whose handlers are all new.
-			int firstAdded = newList.Length >= oldList.Length ? oldList.Length : 0;
-			for (int i = 0; i < firstAdded; i++)
+			// += appends to the old list: only the appended handlers are new. -= takes one run out of
+			// it: what is left is a head and a tail of the old list, and nothing is new. Anything else
+			// is a replacement, whose handlers are all new.
+			int shorter = System.Math.Min(oldList.Length, newList.Length);
+			int head = 0;
+			while (head < shorter && newList[head].Equals(oldList[head]))
 			{
-				if (!newList[i].Equals(oldList[i]))
-				{
-					firstAdded = 0;
-				}
+				head++;
+			}
+			int tail = 0;
+			while (tail < shorter - head && newList[newList.Length - 1 - tail].Equals(oldList[oldList.Length - 1 - tail]))
+			{
+				tail++;
+			}
+			int firstAdded = 0;
+			if (head == oldList.Length || head + tail == newList.Length)
+			{
+				firstAdded = head + tail;
 			}
 
 			m_onComplete = value;
 
-			if (m_complete)
+			if (m_complete || m_completing)
 			{
 				for (int i = firstAdded; i < newList.Length; i++)
 				{
@@ -81,11 +92,11 @@
 
 	/// <summary>
 	/// A live completion: GameState key, onComplete (complete still false), then complete.
-	/// Does nothing for a task that is already complete.
+	/// Does nothing for a task that is already complete, or when called by one of its own handlers.
 	/// </summary>
 	public void Complete()
 	{
-		if (m_complete)
+		if (m_complete || m_completing)
 		{
 			return;
 		}
@@ -95,7 +106,15 @@
 		}
 		if (m_onComplete != null)
 		{
-			m_onComplete(this);
+			m_completing = true;
+			try
+			{
+				m_onComplete(this);
+			}
+			finally
+			{
+				m_completing = false;
+			}
 		}
 		complete = true;
 	}
